The ladder a scale algo works from cannot be relied on. Two builds from identical inputs can give different order sizes, so a preview need not match what is traded. A ladder of one order gets a price of zero, and so do the top orders when the total cannot cover the minimum size for each. After a reload the ladder is empty.

Every order should be priced within the bounds and, wherever the total allows, meet the minimum size. Identical inputs should give identical ladders ending exactly on the upper bound. Reloaded algos should keep their ladder, and pending off-book orders should show the price they will be sent at.

The ladder is the whole substance of this algo: two parallel lists, one of sizes and one of prices, where a shared index means one order. `GetTradeQuantitiesAndPrices` builds it, `Create` stores it, and off-book mode walks along it. I see three ways in which the ladder in memory can differ from what the user was shown or asked for, and they share a theme, so I want to treat them together.

The first is randomness. After the even split, whatever is left over goes out in a loop that picks a rung with `random.Next(0, numberOfIntervals - 1)`. The order ticket calls the same static method for its preview, and `Create` reaches it again through `SetupTradeQuantitiesAndPricesAndExpectations`. These are separate calls with separate `Random` instances, so with more than three rungs the preview and the live ladder agree only by luck whenever a remainder exists.

Take step size 1, minimum 1, total 14 and clip 3. The division gives 4.67, hence five rungs. Each first gets 1, then the remaining 9 is split into 1.8 and rounded down to 1, so every rung holds 2 and 4 units remain. With four intervals the random index is 0, 1 or 2. One build may give 3, 4, 3, 2, 2 and the next 6, 2, 2, 2, 2. The top two rungs can never receive anything.

I could seed the generator, but that would only make an arbitrary bunching repeatable. Spreading the spare steps evenly is better. If there are `extraSteps` of them, step `i` goes to rung `i * numberOfOrders / extraSteps` in integer division. For the example that is rungs 0, 1, 2 and 3, so the result is 3, 3, 3, 3, 2 every time. The index is always below `numberOfOrders`, and no rung takes a second step while there are fewer steps than rungs.

The branches that hand out 100 or 10 steps at a time can go too. With a step size set, the leftover after rounding an even share down is less than one step per rung, while those branches need more than 1000 or 100 steps per interval. An instrument with no step size still uses a unit of 1 capped at what remains, so the tiny residue of a decimal division ends up on the first rung, and the sizes still add up to the total.

The second problem is prices of zero. Prices are assigned only inside `if (numberOfIntervals > 0)`, so a single-order ladder skips the block and keeps the array default. Total 5 with clip 5 and bounds 100 to 108 yields one order of 5 at price 0. With one rung there is no spacing to honour, and the method does not know the side, so I choose the midpoint, 104. That is also the average price of an evenly spaced ladder over the same bounds, which makes it the least surprising choice.

The same loop also breaks out when another minimum-sized rung would exceed the total. With step 1, minimum 4, total 11 and clip 4, 2.75 rounds to three rungs. The first two get 4 each at 100 and 104, then 8 + 4 exceeds 11 and the loop stops. The remainder of 3 is split one each, so the ladder becomes 5, 5, 1 at 100, 104 and 0. The last order is below the minimum and has no price at all.

The cause is that the rung count is fixed before anyone asks whether the total can carry it. I cap the count at the whole number of minimum sizes that fit, here 2, and only then compute sizes and prices. The example becomes 6 and 5 at 100 and 108. The clips are larger than requested, but the alternative is an order the exchange would probably refuse. If the total is below a single minimum I still keep one rung holding the total, since this method is not where input gets rejected.

With the count settled first, the minimum no longer needs its own pass. An even share of the total is at least the minimum, and rounding down keeps it so provided the minimum is itself on a step boundary. That is why I round up the larger of `MinQuantity` and the value-based minimum, where only the latter is rounded now. Ordinary ladders come out as before: total 10 and clip 2 still give five rungs of 2. A total that rounds to zero rungs still fails on the division by `numberOfOrders`, as it does today.

Sizes and prices now have nothing in common except the count, so I give each its own private method and leave the public signature alone. The interior price formulas stay, both the linear one and the geometric one, along with the flattening for more than 100 orders. The one difference is the top rung. The geometric sum goes through `double`, which can leave the last price a hair away from `upperPrice`, and rounding a buy down to the price step could then cost a whole tick. Assigning the bound directly removes that.

The third problem is the reload. `ConstructAlgoFromSerialisedFileContents` brings back the expectations but never fills `_tradeQuantities` or `_tradePrices`. For an off-book buy with five rungs and two placed, `GetOffBookScaleOrders` starts at index 2 of an empty list and throws. The equivalent sell just lists nothing, because its loop is bounded by `_tradePrices.Count`. The chart calls this method, so both cases matter to a user.

Recomputing the ladder from the parameters on load is tempting but wrong. Algos saved before this change hold randomly filled ladders, and some of their rungs may already be placed, so a fresh computation could disagree with the orders that exist. The expectations already store the exact sizes and prices, positive for both sides. I read them back through one method that applies the sell sign, and use it from the creation path too, so the sign is decided in a single place. The saved format does not change. `Create` then takes the count and `TotalVolumeToPlace` from a ladder that is already signed, with the same values as before.

The list of pending off-book orders also shows raw ladder prices, while `GetNextTradePrice` rounds down for buys and up for sells before an order goes out. Using that method in the list makes the displayed price the real one. I also limit the buy loop's start to the end of the ladder, so a saved algo that has no stored ladder gives an empty list on either side. Callers that assume total divided by clip equals the number of rungs would need checking, since the capped case returns shorter arrays; using the array length is always right.

Tests should pin the 14 by 3 case twice in a row with equal results, the single order at 104, the 11 by 4 case as 6 and 5 at 100 and 108, and the plain 10 by 2 ladder as unchanged. For uneven spacing, the last price must equal the upper bound exactly for both a positive and a negative factor. A property check that sizes sum to the step-rounded total is worth having. For the reload, saving a partly placed buy and a partly placed sell, loading them and comparing the pending lists before and after covers the rest.

@@ -55,8 +55,8 @@
 		/// </summary>
 		private List<decimal> _tradePrices = new();
 		/// <summary>
-		/// Rung sizes; after Create they are negative for sells, so checks against volume targets
-		/// compare with Math.Abs.
+		/// Rung sizes; after Create or a reload they are negative for sells, so checks against
+		/// volume targets compare with Math.Abs.
 		/// </summary>
 		private List<decimal> _tradeQuantities = new();
 		/// <summary>
@@ -173,13 +173,9 @@
 
 				SetupTradeQuantitiesAndPricesAndExpectations();
 
-				// The order count is taken from the ladder length before the sell sign flip;
-				// SubmitAllOrders and the completion checks read it.
+				// The ladder is already signed for the side here. SubmitAllOrders and the
+				// completion checks read the order count.
 				_scaleFeedback.TotalNumberOfOrdersToPlace = _tradeQuantities.Count();
-				if(_algoParams.BuySell == BuySell.Sell)
-				{
-					_tradeQuantities = _tradeQuantities.Select(x => -1 * x).ToList();
-				}
 
 				_scaleFeedback.TotalVolumeToPlace = _tradeQuantities.Sum();
 				await SetUserCurrencyTotalOrderAmountAtCreation();
@@ -227,6 +223,10 @@
 					_algoFeedbackBase = new ScaleFeedback(_clock, persistedAlgo.AlgoFeedback);
 					_cachedLogs = persistedAlgo.RecentAlgoLogs;
 					_algoExpectations = persistedAlgo.AlgoExpectationsBase;
+
+					// The saved ladder is reused instead of recomputed, because some of its rungs
+					// may already have been placed.
+					LoadLadderFromExpectations();
 
 					_feedbackSnapshots.AddRange(persistedAlgo.AlgoFeedbackSnapshots);
 					_uniqueOrderIds = persistedAlgo.AlgoInfo.UniqueOrderIds;
@@ -422,6 +422,10 @@
 
 			return _tradeQuantities[orderIndex];
 		}
+		/// <summary>
+		/// The price a rung is sent at: rounded to the price step, down for buys and up for sells.
+		/// GetOffBookScaleOrders lists pending rungs with the same value.
+		/// </summary>
 		private decimal GetNextTradePrice(int orderIndex)
 		{
 			if (orderIndex >= _tradePrices.Count)
@@ -521,28 +525,37 @@
 			}
 		}
 		/// <summary>
-		/// The expectations get their own copies from ToList, so the later sign flip on
-		/// _tradeQuantities does not change them.
+		/// Computes the ladder once, stores it in the expectations, which are saved with the algo,
+		/// and fills the working lists from there.
 		/// </summary>
 		private void SetupTradeQuantitiesAndPricesAndExpectations() 
 		{
-			_tradeQuantities.Clear();
-			_tradePrices.Clear();
-
 			var result = GetTradeQuantitiesAndPrices(_algoParams.AccountInstrument, _algoParams.TotalOrderQuantity, _algoParams.IndividualOrderQuantity, _algoParams.LowerPrice, _algoParams.UpperPrice, _algoParams.DistributionFactor.GetValueOrDefault(), _algoParams.MinValueInDefaultQuantityCurrency);
-			_tradeQuantities = result[0].ToList();
-			_tradePrices = result[1].ToList();
 
 			_algoExpectations = new ScaleExpectations();
 			_algoExpectations.TradeQuantities = result[0].ToList();
 			_algoExpectations.TradePrices = result[1].ToList();
-		}
-		/// <summary>
-		/// Returns positive quantities in element 0 and prices in element 1. Every rung first gets
-		/// the minimum size; the remaining quantity is then spread evenly, and any leftover is
-		/// handed out in step-sized chunks. Example with step size 1, MinQuantity 1, total 10, clip
-		/// 2, prices 100 to 108, factor 0: there are 5 rungs priced 100, 102, 104, 106, 108. Each
-		/// gets 1, the remainder 5 adds 1 to each rung, and the result is five rungs of 2.
+
+			LoadLadderFromExpectations();
+		}
+		/// <summary>
+		/// Fills the working lists from the expectations, both on creation and after a reload. The
+		/// expectations hold positive sizes for both sides, so the sell sign is applied to the
+		/// copies made here. Without saved expectations the ladder stays empty.
+		/// </summary>
+		private void LoadLadderFromExpectations()
+		{
+			_tradeQuantities = _algoExpectations?.TradeQuantities?
+				.Select(x => _algoParams.BuySell == BuySell.Sell ? -1 * x : x)
+				.ToList() ?? new List<decimal>();
+			_tradePrices = _algoExpectations?.TradePrices?.ToList() ?? new List<decimal>();
+		}
+		/// <summary>
+		/// Returns positive quantities in element 0 and prices in element 1. The same inputs always
+		/// give the same ladder, so a preview matches what Create builds. Example with step size 1,
+		/// MinQuantity 1, total 10, clip 2, prices 100 to 108, factor 0: there are 5 rungs of 2
+		/// priced 100, 102, 104, 106, 108. The ladder has fewer rungs than total / clip when the
+		/// total cannot give each of them the minimum size.
 		/// </summary>
 		public static List<decimal[]> GetTradeQuantitiesAndPrices(ISWInstrument instrument, decimal totalOrderQty, decimal individualOrderQty, decimal lowerPrice, decimal upperPrice, decimal scaleFactor = 0, decimal minValueInDefaultCurrency = 0)
 		{			
@@ -552,13 +565,39 @@
 			if (instrument.QuantityStepSize.HasValue)
 			{
 				totalOrderQty = InstrumentHelper.RoundQuantityStepSizeDown(instrument, totalOrderQty);
-				minValueInDefaultCurrency = InstrumentHelper.RoundQuantityStepSizeUp(instrument, minValueInDefaultCurrency);
+				// With the minimum on a step boundary, an even share that is rounded down to the
+				// step size cannot fall below it.
+				minValueInDefaultCurrency = InstrumentHelper.RoundQuantityStepSizeUp(instrument, Math.Max(instrument.MinQuantity ?? 0, minValueInDefaultCurrency));
 			}
 
 			var min = Math.Max(instrument.MinQuantity ?? 0, minValueInDefaultCurrency);
-			decimal sum = 0;
 			// Convert.ToInt32 rounds half to even, so 10 / 4 = 2.5 gives 2 orders.
 			int numberOfOrders = Convert.ToInt32(totalOrderQty / individualOrderQty);
+			if (min > 0)
+			{
+				// Total 11 with clip 4 and minimum 4 rounds to 3 orders, but only 2 of them can
+				// reach the minimum. A total below the minimum still gives one order.
+				numberOfOrders = (int)Math.Min(numberOfOrders, Math.Max(1m, Math.Floor(totalOrderQty / min)));
+			}
+
+			var tradeQuantities = GetLadderQuantities(instrument, totalOrderQty, numberOfOrders);
+			var tradePrices = GetLadderPrices(numberOfOrders, lowerPrice, upperPrice, scaleFactor);
+
+			return new List<decimal[]>() { tradeQuantities, tradePrices };
+		}
+		/// <summary>
+		/// Prices ascend from exactly lowerPrice to exactly upperPrice. A single order has no
+		/// spacing to follow and is priced midway between the bounds.
+		/// </summary>
+		private static decimal[] GetLadderPrices(int numberOfOrders, decimal lowerPrice, decimal upperPrice, decimal scaleFactor)
+		{
+			decimal[] tradePrices = new decimal[numberOfOrders];
+			if (numberOfOrders == 1)
+			{
+				tradePrices[0] = (lowerPrice + upperPrice) / 2;
+				return tradePrices;
+			}
+
 			int numberOfIntervals = numberOfOrders - 1;
 
 			decimal rangeDiff = upperPrice - lowerPrice;
@@ -574,95 +613,63 @@
 				exponentialWeight = Math.Max(0.05m, exponentialWeight - something);
 			}
 
+			// With a factor, the price steps form a geometric series with ratio weight whose sum
+			// over numberOfIntervals steps equals rangeDiff. A positive factor gives a weight below
+			// 1, so the gaps shrink toward the top; a negative factor makes them grow.
+			decimal weight = 1 - (scaleFactor * exponentialWeight);
+			decimal firstPriceStep = scaleFactor == 0 ?
+				rangeDiff / numberOfIntervals
+				: ((weight - 1) / (decimal)(Math.Pow((double)weight, numberOfIntervals) - 1)) * rangeDiff;
+
+			tradePrices[0] = lowerPrice;
+			for (int i = 1; i < numberOfIntervals; i++)
+			{
+				tradePrices[i] = scaleFactor == 0 ?
+					lowerPrice + (i * firstPriceStep)
+					: tradePrices[i - 1] + (firstPriceStep * (decimal)Math.Pow((double)weight, i - 1));
+			}
+			// Set directly, because the conversions through double can leave the sum slightly off
+			// the bound, which rounding to the price step could turn into a whole tick.
+			tradePrices[numberOfIntervals] = upperPrice;
+
+			return tradePrices;
+		}
+		/// <summary>
+		/// Gives every rung an even share rounded down to the step size, then spreads the steps
+		/// left over evenly along the ladder. Example with step size 1, total 14 and 5 rungs: each
+		/// gets 2, the 4 steps left go to rungs 0, 1, 2 and 3, and the result is 3, 3, 3, 3, 2.
+		/// </summary>
+		private static decimal[] GetLadderQuantities(ISWInstrument instrument, decimal totalOrderQty, int numberOfOrders)
+		{
 			decimal[] tradeQuantities = new decimal[numberOfOrders];
-			decimal[] tradePrices = new decimal[numberOfOrders];
-
-			decimal tradePriceDiff;
-
-			// A single order has no intervals and skips this loop, so its quantity comes entirely
-			// from the remainder passes below.
-			if (numberOfIntervals > 0)
-			{
-				for (int i = 0; i < numberOfOrders; i++)
-				{
-					if (scaleFactor == 0)
-					{
-						decimal upperPriceForLinear = rangeDiff / numberOfIntervals;
-						tradePriceDiff = lowerPrice + (i * upperPriceForLinear);
-					}
-					else
-					{
-						decimal weight = 1 - (scaleFactor * exponentialWeight);
-						// The price steps form a geometric series with ratio weight whose sum over
-						// numberOfIntervals steps equals rangeDiff, so the last rung lands on
-						// upperPrice. A positive factor gives a weight below 1, so the gaps shrink
-						// toward the top; a negative factor makes them grow.
-						decimal nextTradeSize = ((weight - 1) / (decimal)(Math.Pow((double)weight, numberOfIntervals) - 1)) * rangeDiff;
-
-						tradePriceDiff = i == 0 ? lowerPrice : tradePrices[i - 1] + (nextTradeSize * (decimal)Math.Pow((double)weight, i - 1));
-					}
-
-					if (sum + min > totalOrderQty)
-					{
-						// we will use whatever is left later
-						break;
-					}
-
-					sum += min;
-
-					tradeQuantities[i] = min;
-					tradePrices[i] = tradePriceDiff;
-				}
-			}
-			// The leftover is split evenly and each share is rounded down to the step size; the
-			// loop stops when the leftover runs out or every rung has had a share.
-			var totalQtyRemainder = totalOrderQty - tradeQuantities.Sum(x => x);
-			var tradeQtyRemainder = totalQtyRemainder / numberOfOrders;
-			for (int i = 0; totalQtyRemainder > 0 && i < numberOfOrders; i++)
-			{
-				var quantity = Math.Abs(InstrumentHelper.RoundQuantityStepSizeDown(instrument, tradeQtyRemainder));
-				tradeQuantities[i] += quantity;
-				totalQtyRemainder -= quantity;
-			}
-
-			totalQtyRemainder = totalOrderQty - tradeQuantities.Sum(x => x);
-			var random = new Random();
+
+			var evenShare = Math.Abs(InstrumentHelper.RoundQuantityStepSizeDown(instrument, totalOrderQty / numberOfOrders));
+			for (int i = 0; i < numberOfOrders; i++)
+			{
+				tradeQuantities[i] = evenShare;
+			}
+
 			var stepSize = instrument.QuantityStepSize ?? 1;
-			var hundredStepSize = numberOfIntervals * stepSize * 1000;
-			var tenStepSize = numberOfIntervals * stepSize * 100;
-			var oneStepSize = stepSize * 100;
-			var low = stepSize * 10;
-
-			// Rounding leaves a remainder that is handed out in chunks to a random rung.
-			// Random.Next excludes its upper bound, so only indices 0 to numberOfIntervals-2 are
-			// chosen. Above numberOfIntervals*step*1000 the chunk is 100 steps, above
-			// numberOfIntervals*step*100 it is 10 steps, and otherwise it is one step. With no
-			// step size, the last chunk is capped at the remainder.
-			while (totalQtyRemainder > 0)
-			{
-				var rnd = random.Next(0, numberOfIntervals - 1);
-				if (totalQtyRemainder > hundredStepSize)
-				{
-					tradeQuantities[rnd] += oneStepSize;
-					totalQtyRemainder -= oneStepSize;
-				}
-				else if (totalQtyRemainder > tenStepSize)
-				{
-					tradeQuantities[rnd] += low;
-					totalQtyRemainder -= low;
-				}
-				else
-				{
-					var increment = instrument.QuantityStepSize.HasValue ? stepSize : Math.Min(stepSize, totalQtyRemainder);
-					tradeQuantities[rnd] += increment;
-					totalQtyRemainder -= increment;
-				}
-			}
-			return new List<decimal[]>() { tradeQuantities, tradePrices };
+			var totalQtyRemainder = totalOrderQty - tradeQuantities.Sum();
+			int extraSteps = (int)Math.Ceiling(totalQtyRemainder / stepSize);
+
+			for (int i = 0; i < extraSteps; i++)
+			{
+				// i is below extraSteps, so the index is always below numberOfOrders.
+				int rung = (int)((long)i * numberOfOrders / extraSteps);
+
+				// With no step size, the last increment is capped at the remainder.
+				var increment = instrument.QuantityStepSize.HasValue ? stepSize : Math.Min(stepSize, totalQtyRemainder);
+				tradeQuantities[rung] += increment;
+				totalQtyRemainder -= increment;
+			}
+
+			return tradeQuantities;
 		}
 		/// <summary>
 		/// Lists the rungs not yet placed, starting with the next one, in the order off-book mode
-		/// will send them. The list is empty once the algo has an end time.
+		/// will send them and at the prices it will send them with. The list is empty once the algo
+		/// has an end time.
 		/// </summary>
 		public List<SWOrderDTO> GetOffBookScaleOrders() 
 		{
@@ -675,12 +682,13 @@
 
 			if (paramsBase.BuySell == BuySell.Buy)
 			{
-				for (int i = orderIndex; i >= 0; i--)
+				// Starting no higher than the last rung keeps the list empty when there is no ladder.
+				for (int i = Math.Min(orderIndex, _tradePrices.Count - 1); i >= 0; i--)
 				{
 					var dto = new SWOrderDTO()
 					{
 						BuySell = paramsBase.BuySell,
-						Price = _tradePrices[i],
+						Price = GetNextTradePrice(i),
 						QuantityExchangeUnit = paramsBase.AccountInstrument.GetDefaultQuantityCurrency(),
 						QuantityExchange = _tradeQuantities[i],
 						OrderSide = paramsBase.OrderSide
@@ -696,7 +704,7 @@
 					var dto = new SWOrderDTO()
 					{
 						BuySell = paramsBase.BuySell,
-						Price = _tradePrices[i],
+						Price = GetNextTradePrice(i),
 						QuantityExchangeUnit = paramsBase.AccountInstrument.GetDefaultQuantityCurrency(),
 						QuantityExchange = _tradeQuantities[i],
 						OrderSide = paramsBase.OrderSide
